The display style of a bitmap symbol is exposed only as a bare integer. To make a symbol show its background, take the symbol colour or draw at its actual size, a caller must know which numbers stand for those choices and combine them by hand. Assigning a single number silently drops whatever else was switched on. Let callers read and switch each of these three choices by name, one at a time, without disturbing the others. The integer value must keep working exactly as it does today, and the two must always agree.

The bitmap form of the symbol carries one integer, CustomStyle, which is a plain read-write property. The bitmap constructor takes it as customstyle and hands it straight to setup, and the bitmap clause writer puts it last, after the file name, colour and size. Nothing around it says what the number means, and nothing offers a way to work with one part of it.

That number is really a small set of switches. In the symbol clause format, 1 shows the background, so white pixels are opaque, 2 applies the symbol colour to the non-white pixels, and 4 draws the bitmap at its own pixel size. Those meanings come from the clause format rather than from this class, so they are the one thing I want checked against the format's reference before release. Today every caller has to carry that knowledge around as literals.

The awkwardness shows as soon as two choices meet. Take a symbol built with file name pin.bmp, colour 255, size 12 and custom style 1. A caller who now wants the colour applied and assigns 2 to CustomStyle ends up with 2, and the background switch is gone. To get it right they have to write the bitwise OR themselves and arrive at 3. The mistake is easy to make, and nothing complains, because 2 is a perfectly good value.

What I want is three boolean properties, ShowBackground, ApplyColor and ActualSize, each looking at one bit of CustomStyle. With the same starting symbol, setting ApplyColor to true turns 1 into 3, and the clause ends in 3 instead of 1. Setting ShowBackground to false after that leaves 2. Reading them at that point gives false for ShowBackground, true for ApplyColor and false for ActualSize.

The booleans must not have storage of their own. The header comment states that every constructor and every update call goes through setup, and that setup assigns all properties at once. Separate fields would need extra handling there and could drift away from the integer whenever somebody assigns CustomStyle directly. Computing them from CustomStyle means that a freshly parsed clause, a constructor argument and a direct assignment are all reflected at once, with no change to setup or to the parsing.

The other obvious route is to turn CustomStyle into a flags enumeration. That reads nicely, but it changes the type of a public property and of a public constructor parameter, so code that passes or stores an int would stop compiling. A longer constructor with three booleans is possible too, but a row of true and false arguments is hardly clearer than a number. An object initializer after the existing constructor does the same job with the names in plain sight.

Setting and clearing a bit follow the same pattern for all three properties, so I put that in one private method, setCustomStyleBit, next to the writer that emits the value. It ORs the bit in or masks it out and leaves everything else alone. Repeating a switch is harmless: turning on a bit that is already on gives the same number. Values outside the three known bits survive as well: a CustomStyle of 8 becomes 9 when ShowBackground is turned on, and returns to 8 when it is turned off. I would rather carry an unknown bit through than quietly strip it from somebody's data.

The properties exist on every symbol, including the plain and font forms, just as CustomStyle does. Setting one on such a symbol changes the integer but not the text, because the header says ToString chooses its writer from SymbolType and only the bitmap writer emits this value. I considered throwing in that case, but CustomStyle itself makes no such check, and a stricter rule for the named view would make the two behave differently. The next update call resets the value along with everything else.

For existing callers nothing moves. The constructor signature stays, the integer keeps its type and its value, and the bitmap writer formats the same arguments in the same order. The only thing a caller can notice is three additional public properties. If some code elsewhere enumerates the public properties of this class, for example to serialise it, it would pick them up; that is probably not the case, but it is worth a quick search. I also document the meaning of the numbers at the bitmap constructor, since that is where people still pass one.

A test should start from each value from 0 to 7 and check that the three booleans match the bits, then switch each one on and off and confirm that the other two hold still. It should pin the step from 1 to 3 to 2, both as a number and as the end of the written clause, and the 8 to 9 to 8 case for unknown bits. One more check should assign CustomStyle directly and call update with a bitmap clause, verifying that the booleans follow each time.

@@ -3,7 +3,8 @@
  * converts between those clauses and its properties. Every constructor and every update call
  * funnels into setup. Setup assigns all properties at once, so values that belong to another form
  * are reset. Update picks the form from how many pieces the clause splits into, and ToString picks
- * the matching writer from SymbolType.
+ * the matching writer from SymbolType. ShowBackground, ApplyColor and ActualSize are views on single
+ * bits of CustomStyle and hold no state of their own.
  */
 using System;
 namespace Galrono
@@ -14,6 +15,13 @@
 
 		private string _fileName;
 
+		// Bits of the custom style number that ends a bitmap clause.
+		private const int ShowBackgroundBit = 1;
+
+		private const int ApplyColorBit = 2;
+
+		private const int ActualSizeBit = 4;
+
 		public SymbolType SymbolType
 		{
 			get;
@@ -73,6 +81,45 @@
 			set
 			{
 				this._fileName = ((value != null) ? value.Replace("\"", "") : null);
+			}
+		}
+
+		// When true, the white pixels of the bitmap are opaque instead of transparent.
+		public bool ShowBackground
+		{
+			get
+			{
+				return (this.CustomStyle & ShowBackgroundBit) != 0;
+			}
+			set
+			{
+				this.setCustomStyleBit(ShowBackgroundBit, value);
+			}
+		}
+
+		// When true, the non-white pixels of the bitmap are drawn in Color.
+		public bool ApplyColor
+		{
+			get
+			{
+				return (this.CustomStyle & ApplyColorBit) != 0;
+			}
+			set
+			{
+				this.setCustomStyleBit(ApplyColorBit, value);
+			}
+		}
+
+		// When true, the bitmap is drawn at its own pixel size instead of at Size.
+		public bool ActualSize
+		{
+			get
+			{
+				return (this.CustomStyle & ActualSizeBit) != 0;
+			}
+			set
+			{
+				this.setCustomStyleBit(ActualSizeBit, value);
 			}
 		}
 
@@ -118,7 +165,8 @@
 		public MISymbol(string filename, int color, int size, int customstyle)
 		{
 			// A bitmap symbol gets shape 0 and an empty font name. A null filename throws
-			// NullReferenceException from Replace.
+			// NullReferenceException from Replace. The customstyle number is the sum of 1 to show the
+			// background, 2 to apply the color and 4 to draw at actual size.
 			this.setup(SymbolType.Bitmap, 0, color, size, string.Empty, 0, 0f, filename.Replace("\"", ""), customstyle);
 		}
 
@@ -149,6 +197,12 @@
 				this.Size,
 				this.CustomStyle
 			});
+		}
+
+		// Switches one bit of CustomStyle and keeps all others, including bits without a property.
+		private void setCustomStyleBit(int bit, bool on)
+		{
+			this.CustomStyle = (on ? (this.CustomStyle | bit) : (this.CustomStyle & ~bit));
 		}
 
 		public override string ToString()
